A server coupon can hold several rewards, yet the coupon tests never redeem one that does. Redeeming a code only proves that the reward popup opens, so a client that granted just the first or the last reward would go unnoticed. I want coverage for a coupon that mixes cubes and exp, in either order, showing that every reward arrives in the right amount and that using the code again is refused and adds nothing. The test for refused coupons should also confirm what its one successful registration grants at that moment. Existing coupon redemptions must keep working as they do.

NewCoupon takes its rewards as a params array, so a test can already write a coupon with more than one of them. What is missing is anything that uses this and looks at the outcome. RedeemCoupon opens the panel, registers the code, asserts that "Panel Reward Popup" shows, and then closes the popup and the panel. That popup is the whole of its evidence, and a popup says that something was accepted, not that everything in the coupon was granted.

The test for refused codes is thinner still at its one success. It registers the code and clicks OK on the reward popup without first asserting that the popup is there or that any cubes have arrived. Its aim is the refusal that follows, but that refusal only means something if the first use really paid out. A check straight after the first registration puts a failure where it happens, before the error messages come into play.

Consider a client that grants only the first entry of a coupon, and a coupon holding 7 cubes followed by 100 exp. Under the present RedeemCoupon the popup opens, the assertion holds, and the missing 100 exp leaves no trace. In the new test the cube check passes with 7, and then the comparison of 100 with GameInfo.exp fails, because a fresh player's exp is probably still 0.

The opposite fault needs the opposite order. A client that keeps only the last entry would, for that same coupon, hand out 100 exp and no cubes, and the cube check catches it at once: the count stays where it was instead of rising by 7. A client that always handles cubes but drops exp whenever it comes first would pass with one ordering alone. So I want a second coupon with 30 exp first and 5 cubes after, which has to bring exp to 130 and add 5 cubes.

Both codes should be registered while the coupon panel stays open. RedeemCoupon closes the panel at the end, and calling it twice would mean going through the settings panel again, whose state after the first visit I would have to check. The refused-coupon test already registers codes one after another in an open panel, so that path is known to suit this. This is why I split out the middle part, registering a code and accepting its popup, as RegisterAndAccept, and let RedeemCoupon call it between opening and closing.

The expected cubes are an optional argument. RedeemCoupon serves coupons of any kind, and it has no idea what a given code contains, so it passes nothing and keeps the same popup assertion and the same closing order as today. When a number is given, the helper counts cubes before registering and requires exactly that much more afterwards. Measuring a difference lets the second coupon ask for 5 without knowing that 7 came earlier. A default of zero would be wrong, since it would claim that an unspecified coupon adds no cubes; a nullable value keeps "not checked" apart from "adds none".

I do not give exp the same treatment. Only the new test needs it, and there the totals 100 and 130 are easy to read against the coupons written a few lines above. They rest on GameInfo.exp being a running total that does not restart at a level-up; that is how I expect it to behave, and the test would show it if it did not.

The cube comparison happens while the popup is still open, before its OK button is clicked. That pins the grant to the registration itself and not to the act of dismissing the popup. If the client ever moved the grant to the OK click, the helper would fail, which I think is right, because a player who quits with the popup showing should not lose the reward.

The end of the new test registers the first code again. The server's used-coupon message has to show, and the totals must stay at 12 cubes and 130 exp. A refusal that still ran part of the grant, say the exp entry alone, would turn 130 into 230 and fail. Checking both totals matters here, since a cube count by itself would miss that.

In the refused-coupon test the first registration goes through the same helper with 7 cubes expected, so it gains both the popup assertion and the amount. The second registration, the used-coupon message and the rest stay as they are. I leave the wording inside the reward popup alone, because how it formats counts still has to be checked, and a loose text match could be satisfied by a number elsewhere on the screen. The comments at the top and on NewCoupon should mention the new step and the fact that reward order is kept, since the new test depends on it.

@@ -3,7 +3,9 @@
  * the screen text and the server store's settings, state and logs. The helpers chain together.
  * CharacterInLobby readies a fresh player. NewCoupon writes a reward entry into the server
  * settings. RedeemCoupon opens the coupon panel, registers a code and closes both popups so the
- * lobby is usable again. Tests that need rewards or exp get them through coupons, and the season
+ * lobby is usable again. RegisterAndAccept is its middle part, for tests that register several
+ * codes in one open panel, and it can also check how many cubes a code adds.
+ * Tests that need rewards or exp get them through coupons, and the season
  * test restores the server settings it edits in a finally block.
  */
 using System;
@@ -27,6 +29,7 @@
 	}
 
 	// A coupon on the server stand-in: its code as the client sends it (ABCD-1234-EFGH-5678) and its rewards.
+	// One coupon can hold several rewards; they are stored in the order given.
 	static string NewCoupon(params (string type, int itemId, int count)[] items)
 	{
 		// The "N" format gives 32 hex digits with no dashes. The first 16, upper-cased, are what
@@ -65,14 +68,25 @@
 		Play.Until(() => Play.Shows("Panel Reward Popup") || Play.Shows("Panel MessageBox"));
 	}
 
+	// Registers a code that must succeed and closes its reward popup. The coupon panel stays open, so
+	// several codes can follow each other. When cubes is given, the code must add exactly that many.
+	static void RegisterAndAccept(string typed, int? cubes = null)
+	{
+		int before = Play.Count(CurrencyType.Cube);
+		Register(typed);
+		// Only the success path is accepted here.
+		Assert.True(Play.Shows("Panel Reward Popup"), Play.Screen());
+		// Counted while the popup is still open: the grant must not depend on closing it.
+		if (cubes != null)
+			Assert.Equal(before + cubes.Value, Play.Count(CurrencyType.Cube));
+		Play.Send("Panel Reward Popup/Button OK", "OnClick");
+	}
+
 	static void RedeemCoupon(string code)
 	{
 		OpenCouponPanel();
-		Register(code);
-		// Only the success path is accepted here. The popup and the panel are then closed in that
-		// order, so later tabs can be clicked.
-		Assert.True(Play.Shows("Panel Reward Popup"), Play.Screen());
-		Play.Send("Panel Reward Popup/Button OK", "OnClick");
+		// The popup and the panel are closed in that order, so later tabs can be clicked.
+		RegisterAndAccept(code);
 		Play.Send("Panel CouponRegistration/Button Close", "OnClick");
 	}
 
@@ -359,6 +373,28 @@
 	}
 
 	[Fact]
+	public void ACouponWithSeveralRewardsGrantsEachOfThemOnceInEitherOrder()
+	{
+		Play.Start();
+		CharacterInLobby();
+		// The same two kinds of reward in opposite orders, so a client that grants only the first
+		// or only the last reward of a coupon fails on one of them.
+		string cubesFirst = NewCoupon(("Currency", 91000, 7), ("Exp", 0, 100));
+		string expFirst = NewCoupon(("Exp", 0, 30), ("Currency", 91000, 5));
+		OpenCouponPanel();
+		RegisterAndAccept(cubesFirst, cubes: 7);
+		Assert.Equal(100, GameInfo.exp);
+		RegisterAndAccept(expFirst, cubes: 5);
+		Assert.Equal(130, GameInfo.exp);
+
+		// A second use is refused as a whole: neither kind of reward is granted again.
+		Register(cubesFirst);
+		Assert.Contains("error_failedusedcoupon", Play.Screen());
+		Assert.Equal(12, Play.Count(CurrencyType.Cube));
+		Assert.Equal(130, GameInfo.exp);
+	}
+
+	[Fact]
 	public void ATooShortCouponIsRefusedOnTheDeviceAndAUsedOrUnknownOneShowsTheServersMessage()
 	{
 		Play.Start();
@@ -372,8 +408,8 @@
 		Assert.DoesNotContain("Error", Play.Screen());
 		Play.Send("Panel MessageBox/Button OK", "OnClick");
 
-		Register(code);
-		Play.Send("Panel Reward Popup/Button OK", "OnClick");
+		// The first use must really pay out, or the refusal after it would prove nothing.
+		RegisterAndAccept(code, cubes: 7);
 		// Registering the same code a second time is refused by the server as already used.
 		Register(code);
 		Assert.Contains("error_failedusedcoupon", Play.Screen());
